When an algorithm runs nested tasks, each nested task knows its parent, but the outer task knows nothing about the tasks created under it. Code that holds only the outer task therefore cannot tell which step failed. Let an outer task report the innermost nested task that holds an error, the outer task itself if only it holds one, or nothing if there is no error. Existing construction and the State and Error values must stay as they are. It is acceptable that nested tasks live as long as their parent.

The two constructors that take an ITaskInfo parent do nothing with it except assign it to this.Parent. The link therefore runs in one direction, from the nested task up to the outer one. State and Error are plain auto-properties, so setting Error on a nested task leaves no trace on its parent. Code that holds the outer task can read that task's own Error, but it has no path down to the step where the exception was recorded.

Take a task for AlgorithmType.GetLatest with a nested task for AlgorithmItemType.Synchronize, where only the nested task has Error set. Today outer.Error is null, and nothing on the outer task leads to the nested one. With the new lines, outer.FindFailedTask() returns the Synchronize task, so the caller gets its AlgorithmItemType and its Error together. If the outer task holds an error too, the result is still the Synchronize task, because nested tasks are searched first. If only the outer task has an error, the method returns the outer task, and if neither has one it returns null.

I considered copying an error upward from the Error setter. That would change what outer.Error returns for existing code, and it would still lose the information about which step failed. Both Algorithm and AlgorithmItem assign State and Error on their task, so these two properties should stay simple. Recording the nested tasks and searching them on request leaves every present value alone. Both parent constructors need the same registration, so I put it into one private method, AttachTo, which also makes the Parent assignment.

The parent parameter has the type ITaskInfo, and I do not want to extend that interface, since other implementations would then have to follow. AttachTo casts with "as TaskInfo" and registers only when the cast succeeds. A null parent is still accepted and simply leaves the task unregistered. A parent of another type is still stored in Parent, but it gets no list of nested tasks. AlgorithmItem exposes its task as a TaskInfo and other algorithms pass theirs as the parent, so the usual nesting should be covered.

Algorithms probably run on a worker thread while another thread looks at the task, so a list that grows during a search would be a risk. I lock the list both when adding and when searching. The search takes locks from the outer task down to the nested one, while AttachTo holds only the parent's lock, so the two cannot deadlock. The lock protects the list only; Error remains an unsynchronised property, as it is now. The other cost is lifetime: a parent now keeps its nested tasks and their exceptions reachable for as long as it is reachable itself. That looks acceptable if a fresh outer task is created per operation, which still has to be checked for long-lived ones.

A test should pin down the order of the search. With two nested tasks that both hold errors, the one created first must be returned, whichever error was set first. With three levels and errors on all of them, the innermost task must win. Further cases are a null parent, a tree without any error, which gives null, and both parent constructors, so that neither of them misses the registration. The test should also confirm that outer.Error stays null when only a nested task fails.

@@ -3,9 +3,11 @@
  * algorithm item, the two data source types it works between, and an optional parent task for
  * nesting. The constructors come in pairs, so one of AlgorithmType and AlgorithmItemType carries
  * the given value and the other is set to None. State and Error are the only members that stay
- * settable after construction.
+ * settable after construction. A task also keeps the tasks created with it as their parent, so that
+ * FindFailedTask can tell which nested step holds an error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Devart.SytaTor.SourceControl
 {
@@ -34,13 +36,13 @@
         public TaskInfo(AlgorithmItemType algorithmItemType, DataSourceType workflowSourceTypeA, DataSourceType workflowSourceTypeB, ITaskInfo parent)
             : this(algorithmItemType, workflowSourceTypeA, workflowSourceTypeB)
         {
-            this.Parent = parent;
+            this.AttachTo(parent);
         }
 
         public TaskInfo(AlgorithmType algorithmType, DataSourceType workflowSourceTypeA, DataSourceType workflowSourceTypeB, ITaskInfo parent)
             : this(algorithmType, workflowSourceTypeA, workflowSourceTypeB)
         {
-            this.Parent = parent;
+            this.AttachTo(parent);
         }
 
         public AlgorithmItemType AlgorithmItemType { get; private set; }
@@ -53,6 +55,39 @@
 
         public Devart.SytaTor.Controls.TaskState State { get; set; }
         public Exception Error { get; set; }
+
+        private readonly List<TaskInfo> subtasks = new List<TaskInfo>();
+
+        /// <summary>
+        /// Returns the innermost task that holds an error. Nested tasks are searched in creation
+        /// order before this task itself; the result is null when none of them holds an error.
+        /// </summary>
+        public TaskInfo FindFailedTask()
+        {
+            lock (this.subtasks)
+            {
+                foreach (TaskInfo subtask in this.subtasks)
+                {
+                    TaskInfo failedTask = subtask.FindFailedTask();
+                    if (failedTask != null)
+                        return failedTask;
+                }
+            }
+
+            return this.Error != null ? this : null;
+        }
+
+        private void AttachTo(ITaskInfo parent)
+        {
+            this.Parent = parent;
+
+            TaskInfo parentTask = parent as TaskInfo;
+            if (parentTask != null)
+            {
+                lock (parentTask.subtasks)
+                    parentTask.subtasks.Add(this);
+            }
+        }
     }
 
 }
